Handling a full mailbox is tedious. Gifts can only be collected one letter at a time, and letters whose gift is already taken can only be thrown away one by one or left until the day rolls over. Players should be able to collect every waiting gift in one request, and clear all already-collected letters in another, with one summary message for each. A letter whose gift cannot be handed over must stay as it is without blocking the others, and letters that carry only text must be left alone. Collecting or deleting a single letter must behave as it does today.

The mailbox answers requests about exactly one letter. CmdClaimMail takes a mailID, and the mail screen calls it and CmdDeleteMail with the ID of the letter being handled. Online milestones fill the box on their own: the configured scenes set gifts at 5 and 30 minutes worth 1000 and 3000 coins, and other parts of the game post letters through SendMail. Every one of those costs the player a separate request, a separate confirmation and a separate database save.

The cause is structural. In CmdClaimMail the rules for handing over a gift are tied to the conversation with the player: the branch for a missing item and the branch for a full bag each call TargetNotifyClient and return, and the success path ends with its own message and its own SaveToDatabase. Nothing else can reuse the handover without also repeating that chatter and that save for each letter.

Clearing out has the same shape from the other side. SangNgayMoi already walks the box backwards and removes every letter with isClaimed set, which is precisely what a tidy-up request needs. But it only runs together with resetting the played time and claimedMilestones, so a player cannot ask for the tidy-up alone. I want that loop to stand by itself and be shared, so that both paths agree on which letters count as finished.

The simplest alternative is to let the client loop over the letters and send one CmdClaimMail for each. That needs no server work, but it keeps one message and one save per letter, so a box with eight gifts produces eight confirmations and eight saves. It also leaves the player to work out from a run of messages which letters failed. One request handled on the server can count the outcomes and report them once.

So I split the handover into TraoQua, which receives an index, the PlayerStats and the connection, and returns null on success or the failure text otherwise. CmdClaimMail keeps its lookup and its already-claimed check, sends whatever text comes back, and on success sends "Đã nhận quà thành công!" and saves, in that order, as now. The two failure texts keep their wording, so the only difference is who sends them.

I prefer a returned string to a bool because the single claim has to tell a missing item from a full bag, and the full-bag text contains the remaining room. An enum would need a second place to build that text again, along with another call to ServerChoTrongConLai. The bulk request does not need the distinction; it only tests for null and counts. The missing-item branch still writes its error to the log, which is useful in either case.

CmdClaimAllMails goes through the box from the first letter to the last. It skips letters already claimed, calls TraoQua for the rest, and increments either soDaNhan or soConLai. A failure does not end the loop, since a letter with coins after a letter with a bulky item should still pay out. The room check runs again for each letter, so it should take account of what earlier letters in the same pass put into the bag, provided ServerDuChoTrong reads the current contents.

Letters without a gift need care. SendMail defaults all its rewards to nothing, so a letter may be pure text. If the bulk request marked such a letter as claimed, the next day change would remove it, possibly before anyone has read it, and the tidy-up request would do the same. CoQuaDinhKem therefore asks for coins, diamonds, or an item name with an amount above zero, and the bulk request passes over everything else. The single claim does not use this test, so claiming a text letter deliberately still works.

Take a box of four letters: A has 1000 coins, B has 10 of an item while the bag has room for 4, C is already claimed, and D is text only. Today the player sends a request for A and gets the success message and a save, then one for B and gets the full-bag text that mentions 4. With the bulk request, A succeeds and B fails, C and D are skipped, and the player reads "Đã nhận quà từ 1 thư! Còn 1 thư chưa nhận được (ba lô không đủ chỗ hoặc lỗi vật phẩm)." followed by one save.

If the player then asks for the tidy-up, XoaThuDaNhan removes A and C, returns 2, and the message is "Đã xóa 2 thư đã nhận quà!". B and D remain. Today the same result takes two separate deletions, or a wait for the day change. A second tidy-up straight afterwards finds nothing, answers "Không có thư đã nhận nào để xóa!" and does not save, because nothing in the box has changed.

The empty cases deserve a clear answer too. With no gift waiting, both counters stay at zero and the player reads "Không có quà nào nhận được!". If gifts are waiting but none fits, the same sentence is followed by the count of letters left behind. In both situations soDaNhan is zero and the save is skipped. When at least one gift is handed over, the save comes once, after the whole loop, rather than once per letter.

Removal has to keep running backwards, because RemoveAt shifts later letters down and a forward loop would skip neighbours. XoaThuDaNhan keeps that direction and only adds a count, which SangNgayMoi ignores. The claim loop can run forwards, since handing over a gift updates a letter in place and does not change how many there are. The mail screen subscribes to the list's OnChange, so it should pick up these changes as it does for single claims.

Both requests are new ServerRpc methods, and I put them after CmdDeleteMail so that the existing ones keep their relative order. The networking library probably numbers remote calls by position, so this is the cautious spot, though client and server should in any case come from the same build. Nothing in the saved data needs to change, because the requests only use the letter fields that are already there. The mail screen still needs buttons for them, which is separate work.

Tests should pin the four-letter example: which letters end up claimed, the exact summary, and a single save. A second case should put an item letter that does not fit ahead of a coin letter and check that the coins still arrive. A third should confirm that a text-only letter survives a bulk claim, a tidy-up and a day change. Finally, the single claim needs checks on its success text and both failure texts, since its handover now passes through TraoQua.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Quản lý hệ thống Hộp thư (Ingame Mailbox) và mốc quà online của người chơi.
+/// Hỗ trợ nhận quà và dọn thư từng cái hoặc hàng loạt.
 /// Tự động theo dõi thời gian chơi thực tế và gửi thư tự động khi đạt mốc. 
 /// </summary>
 public class PlayerMailbox : NetworkBehaviour
@@ -46,12 +47,21 @@
     {
         currentPlayedSeconds.Value = 0f;
         claimedMilestones.Clear();
-        // Xóa các thư đã nhận quà, giữ lại thư chưa nhận
+        XoaThuDaNhan();
+        ngayDuLieu = homNay;
+    }
+
+    // Xóa các thư đã nhận quà, giữ lại thư chưa nhận. Trả về số thư đã xóa.
+    private int XoaThuDaNhan()
+    {
+        int soDaXoa = 0;
         for (int i = mailbox.Count - 1; i >= 0; i--)
         {
-            if (mailbox[i].isClaimed) mailbox.RemoveAt(i);
-        }
-        ngayDuLieu = homNay;
+            if (!mailbox[i].isClaimed) continue;
+            mailbox.RemoveAt(i);
+            soDaXoa++;
+        }
+        return soDaXoa;
     }
 
 
@@ -189,6 +199,28 @@
             return;
         }
 
+        string loi = TraoQua(index, playerStats, conn);
+        if (loi != null)
+        {
+            playerStats.TargetNotifyClient(conn, loi);
+            return;
+        }
+
+        playerStats.TargetNotifyClient(conn, "Đã nhận quà thành công!");
+
+        // Lưu lại nhận quà ngay lập tức
+        if (stats != null)
+        {
+            stats.SaveToDatabase();
+        }
+    }
+
+    // Trao quà của 1 thư chưa nhận và đánh dấu đã nhận. Trả về null nếu thành công,
+    // ngược lại trả về câu báo lỗi (thư giữ nguyên). Bên gọi tự báo kết quả và lưu DB.
+    private string TraoQua(int index, PlayerStats playerStats, NetworkConnection conn)
+    {
+        MailData mail = mailbox[index];
+
         // AN TOÀN: kiểm tra ba lô CÓ ĐỦ CHỖ cho quà ĐÍNH KÈM trước khi nhận
         ItemData rewardItem = null;
         bool coItem = !string.IsNullOrEmpty(mail.itemName) && mail.itemAmount > 0;
@@ -198,16 +230,13 @@
             if (rewardItem == null)
             {
                 Debug.LogError($"[Playtime Server] Không tìm thấy ItemData để trao quà: {mail.itemName}");
-                playerStats.TargetNotifyClient(conn, $"Lỗi hệ thống: Không thể trao vật phẩm {mail.itemName}!");
-                return;
+                return $"Lỗi hệ thống: Không thể trao vật phẩm {mail.itemName}!";
             }
             if (!playerStats.ServerDuChoTrong(rewardItem, mail.itemAmount))
             {
                 int choConLai = playerStats.ServerChoTrongConLai(rewardItem, mail.itemAmount);
-                playerStats.TargetNotifyClient(conn,
-                    $"Ba lô không đủ chỗ cho {mail.itemAmount} {rewardItem.itemName} " +
-                    $"(chỉ còn chỗ cho {choConLai}). Hãy dọn bớt rồi nhận lại — thư vẫn còn nguyên.");
-                return;
+                return $"Ba lô không đủ chỗ cho {mail.itemAmount} {rewardItem.itemName} " +
+                    $"(chỉ còn chỗ cho {choConLai}). Hãy dọn bớt rồi nhận lại — thư vẫn còn nguyên.";
             }
         }
 
@@ -233,13 +262,7 @@
             }
         }
 
-        playerStats.TargetNotifyClient(conn, "Đã nhận quà thành công!");
-        
-        // 4. Lưu lại nhận quà ngay lập tức
-        if (stats != null)
-        {
-            stats.SaveToDatabase();
-        }
+        return null;
     }
 
     // --- COMMAND: XÓA THƯ ---
@@ -274,6 +297,57 @@
         {
             playerStats.TargetNotifyClient(conn, "Lỗi: Không tìm thấy thư để xóa!");
         }
+    }
+
+    // --- COMMAND: NHẬN TẤT CẢ QUÀ ---
+    [ServerRpc]
+    public void CmdClaimAllMails(NetworkConnection conn = null)
+    {
+        PlayerStats playerStats = PlayerStats.GetPlayerStatsOfConnection(conn);
+        if (playerStats == null) return;
+
+        int soDaNhan = 0;
+        int soConLai = 0;
+        for (int i = 0; i < mailbox.Count; i++)
+        {
+            // Bỏ qua thư chỉ có lời nhắn, để không bị dọn mất khi sang ngày mới
+            if (mailbox[i].isClaimed || !CoQuaDinhKem(mailbox[i])) continue;
+
+            if (TraoQua(i, playerStats, conn) == null) soDaNhan++;
+            else soConLai++;
+        }
+
+        string thongBao = soDaNhan > 0 ? $"Đã nhận quà từ {soDaNhan} thư!" : "Không có quà nào nhận được!";
+        if (soConLai > 0) thongBao += $" Còn {soConLai} thư chưa nhận được (ba lô không đủ chỗ hoặc lỗi vật phẩm).";
+        playerStats.TargetNotifyClient(conn, thongBao);
+
+        // Lưu 1 lần cho cả lượt nhận
+        if (soDaNhan > 0 && stats != null) stats.SaveToDatabase();
+    }
+
+    // Thư có tiền, kim cương hoặc vật phẩm đính kèm hay không
+    private static bool CoQuaDinhKem(MailData mail)
+    {
+        return mail.coins > 0 || mail.diamonds > 0
+            || (!string.IsNullOrEmpty(mail.itemName) && mail.itemAmount > 0);
+    }
+
+    // --- COMMAND: XÓA TẤT CẢ THƯ ĐÃ NHẬN QUÀ ---
+    [ServerRpc]
+    public void CmdDeleteClaimedMails(NetworkConnection conn = null)
+    {
+        PlayerStats playerStats = PlayerStats.GetPlayerStatsOfConnection(conn);
+        if (playerStats == null) return;
+
+        int soDaXoa = XoaThuDaNhan();
+        if (soDaXoa == 0)
+        {
+            playerStats.TargetNotifyClient(conn, "Không có thư đã nhận nào để xóa!");
+            return;
+        }
+
+        playerStats.TargetNotifyClient(conn, $"Đã xóa {soDaXoa} thư đã nhận quà!");
+        if (stats != null) stats.SaveToDatabase();
     }
 
     /// <summary>
